A row of the step assignment grid gives the default and automatic step numbers as plain numbers, but what the user types for the step number, the priority and the reserved step count is available only as cell text. Any code that wants to calculate with those entries must interpret the text itself. Make the three entries readable as numbers, with blank or unusable text consistently meaning "not set", and leave the grid cells unchanged.

The header comment describes two views of a row: the grid works with text, and the assignment code works with raw numbers through StepNoDefault, StepNoAuto and AutoAssignPass. The user's own entries have no place in that second view. Column_ReservedStepCount shows the pattern: it returns a string, and its setter stores whatever it is given, turning only null into an empty string. The user step number and the priority are held as text in the same way, so whoever needs one of them as a number has to parse it and decide alone what a blank, a word or a zero means.

I want that decision made once, in the row. I add three read-only numbers, StepNoUser, Priority and ReservedStepCount, each computed from the stored text on every read. The alternative is to store integers and format them for the grid, as a default step number suits. That would change what the user sees, because text such as "abc" would vanish from the cell after entry, and code reading the column properties would get different strings. Deriving the number leaves the text as the only stored state, so the two can never disagree and a copied row needs nothing extra.

The header says that numbers of 0 or less are shown as empty cells, so a typed zero or negative number should count as unset too. A plain integer parse is not enough for that, hence a small helper that accepts only positive values and otherwise returns a fallback. The fallback differs by meaning: -1 for the step number, where a missing number must not look like a real one, and 0 for the priority and the reserved count, where nothing entered naturally means no priority and no reserved steps.

Take a reserved count cell holding "5". Today the row offers only the string "5"; afterwards Column_ReservedStepCount still returns "5" and ReservedStepCount returns 5. With "abc" in the priority cell, Column_Priority keeps returning "abc" while Priority returns 0. A user step number of "0" stays "0" as text, and StepNoUser returns -1. Text too large for an int also fails to parse and gives the fallback, and spaces around a number are tolerated by int.TryParse.

A test should pin down those cases for all three numbers, plus blank text and "-3", and should confirm that reading a number leaves the column text untouched. It should also set a column twice and check that the number follows. The new members are public, so it still has to be checked that the grid does not generate columns from every public property; the row already exposes plain numbers such as StepNoAuto, so this is probably no concern. The header comment needs to mention the new numbers, since it lists the ways the raw values are reached.

@@ -2,7 +2,8 @@
  * Holds one row of the step assignment grid. The constructor fills the row either from a step
  * control or from a tab page name. The grid shows and edits step numbers as text, while the
  * assignment code reads and writes the raw numbers through StepNoDefault, StepNoAuto and
- * AutoAssignPass. Numbers of 0 or less are shown as empty cells.
+ * AutoAssignPass. The user's entries stay stored as text and can be read as numbers through
+ * StepNoUser, Priority and ReservedStepCount. Numbers of 0 or less are shown as empty cells.
  */
 using System;
 
@@ -152,6 +153,37 @@
             set { m_strReservedStepCount = value ?? string.Empty; }
         }
 
+        /// <summary>
+        /// The step number entered by the user, or -1 when the cell holds no positive number.
+        /// </summary>
+        public int StepNoUser
+        {
+            get { return ParsePositive(m_strStepNoUser, -1); }
+        }
+
+        /// <summary>
+        /// The entered priority, or 0 when the cell holds no positive number.
+        /// </summary>
+        public int Priority
+        {
+            get { return ParsePositive(m_strPriority, 0); }
+        }
+
+        /// <summary>
+        /// The entered reserved step count, or 0 when the cell holds no positive number.
+        /// </summary>
+        public int ReservedStepCount
+        {
+            get { return ParsePositive(m_strReservedStepCount, 0); }
+        }
+
+        private static int ParsePositive(string s, int nUnset)
+        {
+            // The cell text itself is left as typed, even when it counts as unset here.
+            int n;
+            return int.TryParse(s, out n) && n > 0 ? n : nUnset;
+        }
+
         public CustomizableLogicTabPage Column_TabPage
         {
             get { return m_tabPage; }
